The counter-log info for the version 2.1 hi-logs service only understands values that arrive as a boxed int. If a session count or one of the two timestamps comes in as another integer type, such as a uint 3, the property returns null, and the caller cannot tell that from an entry that was really empty. We want all six session counts and both timestamps to accept any ordinary integer type, signed or unsigned, whenever the number fits in an int. Null entries, numbers outside that range and non-integer values should still give null.

All eight properties depend on an exact type match. The six session counts take the entry from RawData and apply `as int?`, and FittingTimestamp and LastClearedTimestamp test the entry with `is not int hiTimeStampInt`. Unboxing in C# does no numeric conversion, so both forms succeed only when the box holds exactly an int. The comment on MaxDailySessions even spells out the effect: a boxed uint 3 gives null.

That is a poor outcome for this data. Counts of sessions and seconds on an instrument clock are natural candidates for unsigned or narrower types, and the values are typed as plain objects, so nothing in the signature promises an int. The dictionary comes from the output of a service operation that is cast to `IDictionary<string, object>` and handed straight to the constructor, so nothing normalises the values at that point. Whether the service really delivers other types today still has to be checked, but losing a perfectly good number without any sign is worth closing either way.

Two example entries show the difference. With a boxed uint 3 under the MaxDailySessions key, the present line evaluates `as int?` to null; the new one returns 3. With a boxed long 86400 under the FittingTimestamp key, the present check fails and the property returns null; the new one passes 86400 to FromHearingInstrumentTimeSeconds. A boxed int 3 gives 3 both before and after.

I put the conversion in one private static method, ToInt, which takes the raw object and returns a nullable int. All eight properties then follow the same rule, and the timestamp getters keep their shape, because `is not int hiTimeStampInt` works on a nullable int just as it does on an object. Repeating the type checks in each property would be noisy and would invite the counts and the timestamps to drift apart.

Convert.ToInt32 looks like the shorter route, but it does too much. It turns null into 0, rounds a double, parses a string, and throws on overflow. Each of those would change an answer that is null now into an invented number or an exception. A switch over the concrete integer types accepts exactly the cases I want and lets everything else fall through to null. I also prefer this to an optional constructor flag: the existing construction passes only the dictionary, so it would get nothing from an option that is off by default.

Range is the edge that needs care. The sbyte, byte, short and ushort types always fit in an int and convert implicitly. The uint, long and ulong types may not, so each has a guard, and the cast happens only once the value is known to fit. A uint of 2147483648 therefore still gives null instead of wrapping to a negative count, and 2147483647 is accepted. Negative numbers within range pass through, just as a negative boxed int does today; judging whether a count makes sense is not the job of this conversion.

The lookup itself stays as it is: every property still indexes RawData with its own key on each access, so an absent key behaves as it does now, and a later change to the dictionary is still picked up. Two comments do become false, the summary on MaxDailySessions and the one inside FittingTimestamp, so both need new wording. The general description at the top also gains a sentence on which types are accepted.

A test should feed one count and one timestamp with each accepted integer type and expect the same result as for the equivalent int. It should pin the upper boundary for uint, long and ulong and the lower one for long, on both sides of the limit. It should also confirm that null, a string "3" and a double 3.0 still give null, since those are the cases a looser conversion would quietly break.

@@ -2,7 +2,8 @@
  * Presents the counter-log metadata of the version 2.1 hi-logs service through the RawCountersInfo
  * contract, taking its keys from HiLogsServiceV2V1.CountersLogInfoKeys. Values are read from
  * RawData each time a property is accessed. The six session counts are returned as nullable ints,
- * and the two timestamps become HiTimeStamp values built from integer seconds.
+ * and the two timestamps become HiTimeStamp values built from integer seconds. All eight entries
+ * may hold any integer type of 8 to 64 bits, as long as the number fits in an int.
  */
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Counters.Command;
 
@@ -22,34 +23,35 @@
     #region Properties
 
     /// <summary>
-    /// A boxed int under this key is returned as is. A null entry, or a value of any other type
-    /// such as a boxed uint 3, gives null.
+    /// An integer under this key is returned when it fits in an int, whatever its boxed type, so
+    /// a boxed uint 3 gives 3. A null entry, a number outside the int range, or a value that is
+    /// not an integer gives null.
     /// </summary>
     public override int? MaxDailySessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxDailySessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxDailySessions]);
 
     public override int? MaxMonthlySessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxMonthlySessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxMonthlySessions]);
 
     public override int? MaxFittingSessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxFittingSessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.MaxFittingSessions]);
 
     public override int? AvailableDailySessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableDailySessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableDailySessions]);
 
     public override int? AvailableMonthlySessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableMonthlySessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableMonthlySessions]);
 
     public override int? AvailableFittingSessions
-        => this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableFittingSessions] as int?;
+        => ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.AvailableFittingSessions]);
 
     public override Contracts.Counters.HiTimeStamp? FittingTimestamp
     {
         get
         {
-            // Only an int value reaches FromHearingInstrumentTimeSeconds. A null entry or any
-            // other type makes the property return null.
-            if (this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.FittingTimestamp] is not int hiTimeStampInt)
+            // Only an integer that fits in an int reaches FromHearingInstrumentTimeSeconds. A null
+            // entry or any other value makes the property return null.
+            if (ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.FittingTimestamp]) is not int hiTimeStampInt)
                 return null;
             return Contracts.Counters.HiTimeStamp.FromHearingInstrumentTimeSeconds(hiTimeStampInt);
         }
@@ -60,11 +62,31 @@
         get
         {
             // The last-cleared time follows the same rule as the fitting time, using its own key.
-            if (this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.LastClearedTimestamp] is not int hiTimeStampInt)
+            if (ToInt(this.RawData[HiLogsServiceV2V1.CountersLogInfoKeys.LastClearedTimestamp]) is not int hiTimeStampInt)
                 return null;
             return Contracts.Counters.HiTimeStamp.FromHearingInstrumentTimeSeconds(hiTimeStampInt);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    // Unboxing needs the exact type, so each integer type is matched on its own. Numbers that do
+    // not fit in an int give null instead of wrapping around.
+    private static int? ToInt(object value)
+        => value switch
+        {
+            int number => number,
+            sbyte number => number,
+            byte number => number,
+            short number => number,
+            ushort number => number,
+            uint number when number <= int.MaxValue => (int)number,
+            long number when number is >= int.MinValue and <= int.MaxValue => (int)number,
+            ulong number when number <= int.MaxValue => (int)number,
+            _ => null,
+        };
+
+    #endregion
 }
